The monolith's stepping through its child variants breaks outside the common case. With Boomerangs and a single child, the first time it enters shadow the only variant is switched off and the next index falls outside the child list. With no children, stepping indexes an empty array. Past 255 children, the count silently shrinks, so later variants are never reached. The out-of-range check only logs and then indexes anyway. Stepping should work for any number of children and do nothing when there is nothing to step to. Existing wrap and boomerang behaviour must stay exactly as it is.

Today the child count and the current index are kept as bytes, and `Toggle` takes an `sbyte`. Every step is computed with byte casts in a four-way branch that special-cases both ends of the list. That branch is right for the usual case: stepping by ±1 over two or more children. Outside that case it goes wrong.

The clearest failure is Boomerangs with one child. `curChild` is 0 and `numChildren - 1` is also 0. Stepping +1 takes the second branch: `direction` becomes false and `curChild` becomes `(byte)(1 - 1 - 1)`, which is 255. By then child 0 has already been set inactive. `transform.GetChild(255)` then throws, and the monolith is left with nothing showing.

Zero children fails differently. `nodes` is empty, so the check `nodes.Length <= curChild` holds and the two "THIS SHOULD NEVER HAPPEN" lines are logged. The comment above them says the indexing still runs, and it does: `nodes[curChild]` throws straight after. The guard reports the problem but does not stop it.

The byte types also cut the count itself. `(byte)transform.childCount` with 300 children gives 44. Only the first 44 variants are cached, and the wrap goes from 43 back to 0, so the rest are never shown. With exactly 256 children the count becomes 0, and the monolith falls into the zero-child failure even though it has plenty of children.

I considered patching each of these inside the existing branch, for example by adding a `numChildren == 1` arm. That leaves the end-of-range arithmetic spread over four arms that each assume a step of exactly one. I would rather move the index computation into one small private method. It works on plain ints: it adds the step, then either reflects off the ends (Boomerangs) or wraps with a modulo. It flips `direction` only when a reflection happens. `Toggle` then reduces to: deactivate the current child, compute the next index, activate that child, and relink nodes as before. The count and index fields become int, and so do the `Start` loop and the `Toggle` parameter. These are private, and the single caller in `Update` only needs its `sbyte` cast dropped.

I checked the new arithmetic against the documented behaviour for three children. At 2 stepping +1, Boomerangs reflects: the target is 3, so `direction` goes false and the result is 2 - (3 - 2) = 1. The old branch gave `numChildren - 1 - amount`, also 1. At 0 stepping −1, Boomerangs gives -(-1) = 1 and sets `direction` true, as the old `(byte)(-amount)` did. For the other behaviours, 3 % 3 gives 0 where the old code had `amount - 1` = 0. -1 % 3 is -1, which the negative-fix turns into 2, matching `numChildren + amount` = 2. Steps in the middle are plain addition in both versions. With two children under Boomerangs, 1 stepping +1 reflects to 0, as before. So nothing changes for monoliths that work today. The end-of-range comment moves onto the new method, since that is where the behaviour now lives.

For fewer than two children, `Toggle` returns at once. With one child, the non-Boomerangs path used to deactivate child 0 and reactivate it, and the relinking set the node's next to itself's existing next. Skipping all of that changes nothing visible, except that the child no longer gets a disable/enable pair. With zero children there is nothing to do at all. The out-of-range guard stays, with the same two log lines, but it now returns instead of falling through. It also catches a negative index, which an int can now hold. Its comment changes to match. `Update` still computes shadow and updates `wasInShadowPreviousFrame` every frame, so the edge detection is the same whatever the count.

As a safety net, the reflection result is clamped to the valid range. This only matters if a step were larger than the list, which the ±1 caller never produces. It keeps the method from ever returning an index `GetChild` would reject. The modulo path is always in range on its own. The header comment gains a sentence saying that fewer than two children means no stepping, and that any number of children is stepped through. The remark that children are cached in `Start` stays true, because nothing about caching changes.

Tests should pin the two bugs and the unchanged behaviour. Boomerangs with one child entering shadow should keep child 0 active and throw nothing. Zero children entering shadow should throw nothing. With three children, the Boomerangs sequence from 0 should read 1, 2, 1, 0, 1. The wrapping sequence should read 1, 2, 0, 1. Those sequences are what the tests that build monoliths over a few variants already rely on. A case with more than 255 children should show the variant at index 255 being reached.

@@ -2,7 +2,8 @@
  * Steps through its child variants each time it enters shadow; leaving shadow does nothing.
  * PortalMonolith.IsInShadow is called with a fixed height of 0.7. With Boomerangs, the step
  * direction reverses at either end of the child list; any other behaviour wraps around. A variant
- * with a single Node is linked into the chain of the previous node.
+ * with a single Node is linked into the chain of the previous node. With fewer than two children
+ * the monolith never steps; otherwise every child is stepped through, however many there are.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
     /// <summary>
     /// Cached in Start, so children added later are never visited.
     /// </summary>
-    private byte numChildren;
-    private byte curChild;
+    private int numChildren;
+    private int curChild;
     /// <summary>
     /// true means the next step is +1, false means −1.
     /// </summary>
@@ -29,9 +30,9 @@
     void Start () {
         // Logs an error for every instance that starts.
         Debug.LogError("Monolith is Deprecated? " + this);
-        numChildren = (byte)transform.childCount;
+        numChildren = transform.childCount;
         nodes = new Node[numChildren][];
-        for (byte i = 0; i < numChildren; i++) {
+        for (int i = 0; i < numChildren; i++) {
             nodes[i] = transform.GetChild(i).GetComponentsInChildren<Node>();
         }
     }
@@ -40,18 +41,23 @@
         bool isInShadow = PortalMonolith.IsInShadow(gameObject.transform.position, wssLights, blockingRends, true, radius, 0.7f);
         if (!wasInShadowPreviousFrame && isInShadow) {
             //Toggle
-            Toggle((sbyte)(direction ? 1 : -1));
+            Toggle(direction ? 1 : -1);
         }
         wasInShadowPreviousFrame = isInShadow;
 	}
 
-    void Toggle(sbyte amount) {
+    void Toggle(int amount) {
+        // With no child or a single child there is nothing to step to.
+        if (numChildren < 2) {
+            return;
+        }
         Node previous = null;
         Node next = null;
-        // Only logs; the indexing below still runs.
-        if (nodes.Length <= curChild) {
+        // Leaves the current variant untouched rather than indexing outside the array.
+        if (curChild < 0 || nodes.Length <= curChild) {
             Debug.Log("THIS SHOULD NEVER HAPPEN");
             Debug.Log("Array Length " + nodes.Length + ", " + curChild);
+            return;
         }
 
         if (nodes[curChild].Length == 1) {
@@ -61,26 +67,7 @@
 
         transform.GetChild(curChild).gameObject.SetActive(false);
 
-        // Ends of the range, with 3 children: at 2 stepping +1, Boomerangs flips direction and
-        // goes to 1, while other behaviours wrap to 0. At 0 stepping −1, Boomerangs goes to 1 and
-        // other behaviours go to 2.
-        if (curChild == 0 && amount < 0) {
-            if (behaviour ==  PortalMonolith.loopingBehavior.Boomerangs) {
-                direction = true;
-                curChild = (byte)(-amount);
-            } else {
-                curChild = (byte)(numChildren + amount);
-            }
-        } else if (curChild == numChildren - 1 && amount > 0) {
-            if (behaviour == PortalMonolith.loopingBehavior.Boomerangs) {
-                direction = false;
-                curChild = (byte)(numChildren - 1 - amount);
-            } else {
-                curChild = (byte)(amount - 1);
-            }
-        } else {
-            curChild = (byte)(curChild + amount);
-        }
+        curChild = NextIndex(curChild, amount);
         transform.GetChild(curChild).gameObject.SetActive(true);
 
         // The new single node takes over the old node's next link, and the previous node, if any,
@@ -92,4 +79,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Index reached from <paramref name="from"/> by a step of <paramref name="amount"/>.
+    /// Needs at least two children. Ends of the range, with 3 children: at 2 stepping +1,
+    /// Boomerangs flips direction and goes to 1, while other behaviours wrap to 0. At 0 stepping
+    /// −1, Boomerangs flips direction and goes to 1, and other behaviours go to 2.
+    /// </summary>
+    int NextIndex(int from, int amount) {
+        int last = numChildren - 1;
+        int target = from + amount;
+        if (behaviour == PortalMonolith.loopingBehavior.Boomerangs) {
+            if (target > last) {
+                direction = false;
+                target = last - (target - last);
+            } else if (target < 0) {
+                direction = true;
+                target = -target;
+            }
+            return Mathf.Clamp(target, 0, last);
+        }
+        target %= numChildren;
+        return target < 0 ? target + numChildren : target;
+    }
 }
